The two flash effects don't handle repeats or interruptions well. A second skill use or hit during a flash is ignored, so the flash still ends at its original time and a late hit gets almost no feedback. If the effects object is deactivated mid-flash, the hide step never runs. The flash object then stays visible, and the active check blocks every later flash.

Each repeat should restart its flash. Both flashes should last a real-time duration that designers can tune, and both should be hidden when the component is disabled. Triggers while the component is inactive should not try to start anything.

Today the skill flash runs through the Wait coroutine. It turns giatSet on, waits one real-time second with WaitForSecondsRealtime(1f), and turns it off. The onUseSkill handler starts that coroutine only if giatSet is not already active in the hierarchy. The hurt flash is handled separately. When hpChange is below -1 and nhay is not active, it turns nhay on and schedules its hide with this.Delay(1, ...). So the two flashes use two different timing mechanisms. Both rely on the "already active" check to avoid overlap.

That check causes the first problem. Say a skill is used at real time 0 and again at 0.8. The second call sees giatSet active and does nothing, so the flash hides at 1.0. A hit of -5 at 0 followed by another -5 at 0.9 behaves the same way: the second hit is dropped and nhay goes away roughly 0.1 later. The player gets less feedback exactly when events come fastest.

The second problem is worse. Unity kills a MonoBehaviour's coroutines when its GameObject is deactivated. If the effects object is switched off between giatSet.SetActive(true) and the line after the yield, the hide never runs. The Delay callback is probably tied to this component in the same way and would be lost too. When the object comes back, giatSet is still active. From then on `!giatSet.activeInHierarchy` is false, so every later skill flash is skipped and the overlay stays on screen. There is also a smaller issue. The player events can fire while this component is inactive, and StartCoroutine on an inactive object only logs an error.

One option is to keep the active checks and just add an OnDisable that hides both objects. That fixes the stuck overlay but keeps the cut-short flashes. The other option is to drop the active checks and track each flash by its Coroutine handle. A repeat then stops the running routine and starts a fresh one. That removes the need to ask whether the object is visible, and the stop-and-restart gives the wanted extension for free. I'm choosing the second. Both flashes go through one small Flash helper that returns the new handle, plus a single FlashRoutine that turns the target on, waits WaitForSecondsRealtime(duration), and turns it off.

Using the real-time routine for nhay too means the hurt flash no longer depends on whatever time base Delay uses. Delay is probably scaled time. That matters because the existing comment notes that timeScale drops to 0.1 after a skill, which could stretch the hurt flash. The durations become two serialized floats, skillFlashDuration and hurtFlashDuration, both defaulting to 1f, so scene values keep today's one-second behaviour until someone tunes them. The hpChange < -1 condition stays exactly as it is: -5 still flashes, -1 and heals still don't. The comment above it changes from describing overlap prevention to describing the restart.

Flash stops the previous handle only when it is non-null. A finished coroutine's handle is harmless to stop, so I don't need to clear it when the routine ends. If the component is not active and enabled, Flash sets the target inactive and returns null instead of calling StartCoroutine. A trigger while disabled therefore leaves nothing behind. The new OnDisable stops only the two flash handles, not everything. StopAllCoroutines would also stop DelayMinusHPAllEnemy, and a component being disabled shouldn't cancel a pending damage-all more than deactivation already does. It then nulls both handles and hides giatSet and nhay. Those hides are behind Unity null checks, because OnDisable also runs during destruction and the effect objects may already be gone at scene teardown.

The damage-all half does not change. Start still adds MinusHPAllEnemy, OnDestroy still removes it, and the bullet release and delayed damage are untouched. So DragonFly's GameEffect.TakeDameAllEnemy.Invoke() behaves as before. The UI setup only looks the component up by type under "Effects", and the public fields giatSet, nhay and TakeDameAllEnemy keep their names. Wait was private and only used here, so it goes away with the Skill effect region, which becomes a Flash effects region. The file header's description of the flashes is updated to mention restarting and hiding on disable.

A test should check several cases. Two skill uses 0.8 s apart with timeScale at 0.1 should keep giatSet visible until about 1.8 s of real time, then hide it. Two -5 changes 0.9 s apart should keep nhay visible until about 1.9 s. A -1 change should never show nhay. Deactivating the effects object mid-flash and reactivating it should leave both objects hidden, and the next skill use should flash again. Invoking TakeDameAllEnemy should still release the bullets at once and damage aliveEnemy after 0.2 s.

@@ -1,7 +1,8 @@
 /*
  * Flashes two effect objects in response to player events and provides a global "damage all
- * enemies" action. Using a skill shows giatSet for one real-time second, and any HP change below
- * -1 briefly shows nhay. Invoking the static TakeDameAllEnemy first releases every on-screen
+ * enemies" action. Using a skill shows giatSet and any HP change below -1 shows nhay, each for a
+ * real-time duration that restarts when the event repeats; both are hidden when this component is
+ * disabled. Invoking the static TakeDameAllEnemy first releases every on-screen
  * bullet to the pool, then deals takeDameEnemyWhenDie damage to every alive enemy 0.2 seconds
  * later. The handler is added in Start and removed in OnDestroy, so the static delegate drops this
  * instance when it is destroyed.
@@ -16,6 +17,11 @@
     public GameObject nhay;
     public static System.Action TakeDameAllEnemy;
     [SerializeField] private int takeDameEnemyWhenDie = 500;
+    [SerializeField] private float skillFlashDuration = 1f;
+    [SerializeField] private float hurtFlashDuration = 1f;
+
+    private Coroutine skillFlashRoutine;
+    private Coroutine hurtFlashRoutine;
 
     // Use this for initialization
     void Start()
@@ -24,19 +30,16 @@
 
         QuickAccess.Player.Attack.onUseSkill += (x) =>
         {
-            if (!giatSet.activeInHierarchy)
-                StartCoroutine(Wait());
+            skillFlashRoutine = Flash(giatSet, skillFlashRoutine, skillFlashDuration);
         };
 
         QuickAccess.Player.Health.onCurrentHPChange += (hpChange) =>
         {
-            // Only drops larger than 1 flash: -5 shows nhay, while -1 or any heal does not; the
-            // active check stops a second flash from overlapping.
-            if (hpChange < -1 && !nhay.activeInHierarchy)
+            // Only drops larger than 1 flash: -5 shows nhay, while -1 or any heal does not; a
+            // further hit during the flash restarts its timer instead of being ignored.
+            if (hpChange < -1)
             {
-                nhay.SetActive(true);
-                this.Delay(1, () => nhay.SetActive(false));
-
+                hurtFlashRoutine = Flash(nhay, hurtFlashRoutine, hurtFlashDuration);
             }
         };
     }
@@ -46,14 +49,45 @@
         TakeDameAllEnemy -= MinusHPAllEnemy;
     }
 
-    #region Skill effect
-    IEnumerator Wait()
+    private void OnDisable()
     {
-        giatSet.SetActive(true);
-        // Real-time wait, so the one second is not stretched while GameplayUI slows timeScale to
+        // Deactivation kills the flash coroutines before they can hide their objects, so hide
+        // them here; the pending damage-all coroutine is left alone.
+        if (skillFlashRoutine != null)
+            StopCoroutine(skillFlashRoutine);
+        if (hurtFlashRoutine != null)
+            StopCoroutine(hurtFlashRoutine);
+        skillFlashRoutine = null;
+        hurtFlashRoutine = null;
+
+        if (giatSet != null)
+            giatSet.SetActive(false);
+        if (nhay != null)
+            nhay.SetActive(false);
+    }
+
+    #region Flash effects
+    private Coroutine Flash(GameObject target, Coroutine running, float duration)
+    {
+        if (running != null)
+            StopCoroutine(running);
+
+        if (!isActiveAndEnabled)
+        {
+            target.SetActive(false);
+            return null;
+        }
+
+        return StartCoroutine(FlashRoutine(target, duration));
+    }
+
+    IEnumerator FlashRoutine(GameObject target, float duration)
+    {
+        target.SetActive(true);
+        // Real-time wait, so the flash is not stretched while GameplayUI slows timeScale to
         // 0.1 after a skill.
-        yield return new WaitForSecondsRealtime(1f);
-        giatSet.SetActive(false);
+        yield return new WaitForSecondsRealtime(duration);
+        target.SetActive(false);
     }
     #endregion
 
